The WorkContents tests check where an activity is placed and how much each requirement takes, but never what the crew has left afterwards. A scheduler that reported the right quantities but took the wrong amount from the units, or took from units it never used, would still pass. The tests should pin down, hour by hour from 0:00 to 6:00, what each crew unit keeps after scheduling, for every theory row and for the case without a maximum quantity. The tests should also cover a RectangleOnly requirement that has both a minimum quantity and a maximum elapse.

The theory WorkContentsAreConsumedUpToTheQuantityOfEachUnit sets up a WorkContents crew holding 3 per unit, lowered to 1 at 0:00 and 1:00. It schedules one activity needing 10 and asserts two things: the placed window, and the list of `Qty` values on the scheduled requirements. The Fact without a maximum quantity does the same. Neither looks at the crew's `Workability` after the run. The title says the work contents are "consumed", yet nothing checks any consumption.

This leaves a gap. The requirement quantities are what the scheduler reports. What it writes back into the resource is a separate path. If one disagreed with the other, for example by deducting the full 2.5 twice or skipping the deduction on a unit that gave only 1, these tests would not notice.

The file already reads a resource's remaining quantity in one place: the time-limited test asserts that `machine.Workability.GetQty(At(0, 1))` is 0m after the machine is taken. So reading the workability back through `GetQty` is an accepted way to check consumption here. I extend the same idea to the crew, over a fixed run of hourly units.

I add a small private helper next to `Schedule`. It takes a resource and a comma-separated string of expected remaining quantities. It parses them and compares them with `GetQty(At(0, hour))` for hour 0 up to one less than the count. I chose a string for the same reason the existing `quantities` parameter is one: `InlineData` can carry it directly and it reads as a row.

One wrinkle: RectangleOnly leaves half units (3 − 2.5 = 0.5). The existing `decimal.Parse` call relies on the current culture. That is harmless for whole numbers, but "0.5" would fail under a comma-decimal culture. The helper therefore parses with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I leave the existing `quantities` parsing as it is, since its values are all whole.

I check seven units, 0:00 to 6:00. The latest finish in the theory is 6:00, so the unit starting at 6:00 is never touched in any row and should still hold 3. Rows that finish earlier should also keep 3 at 5:00. Including these untouched units is the point. They catch a scheduler that takes from beyond the placed window, not only one that takes the wrong amount inside it.

The expected values follow from the quantities the rows already assert. I assume each unit keeps what it held minus what its requirement took; that is probably how the engine records it, as the machine case suggests.

- Row one takes 1, 1, 3, 3, 2 from 0:00 to 4:00, leaving "0,0,0,0,1,3,3".
- The minimum-2 row skips 0:00 and 1:00 and takes 3, 3, 3, 1 from 2:00, leaving "1,1,0,0,0,2,3".
- The 4 h elapse row takes 1, 3, 3, 3 from 1:00, leaving "1,0,0,0,0,3,3".
- RectangleOnly takes 2.5 at each of 2:00 to 5:00, leaving "1,1,0.5,0.5,0.5,0.5,3".

Today any of these could be wrong without failing. With the helper, a stray deduction of 1 at 6:00 in row one would show as 2 instead of 3 and fail.

RectangleOnly is also only tried alone. A natural question is whether it honours a minimum quantity and a maximum elapse together. The numbers decide it without guessing at new behaviour. The rectangle is 2.5 a unit, which is at least 2, and it spans exactly the four units from 2:00 to 6:00, which fits 4 h. So a row with RectangleOnly, minimum 2 and elapse 4 should give the same placement, the same single "10" requirement and the same remaining "1,1,0.5,0.5,0.5,0.5,3".

If the engine instead rejected the combination, or shifted the start, that row would say so. I extend the summary to explain why this row matches the plain RectangleOnly row. I also mention there that each unit keeps what it held less what was taken, from 0:00 to 6:00, so the comment stays true of every row.

The Fact AWorkContentsRequirementWithoutQuantityLimitsTakesWhatEachUnitHolds mirrors row one. It takes 1, 1, 3, 3, 2 from 0:00, so it gets the same "0,0,0,0,1,3,3" check. Its comment already ties it to the first theory row, so no wording changes there.

I leave the time-limited test alone. Its crew holds 0 and the activity is placed with overload, and what an overloaded WorkContents unit records is not something these lines settle. The model-error theory expects scheduling to throw, so there is nothing to read back.

No existing assertion is loosened or removed. The placement and requirement-quantity checks stay exactly as they are, and the new checks come after them. The theory signature gains one trailing parameter, `remaining`. That only affects the `InlineData` rows in this method, and every row supplies it. Nothing outside the class calls these test methods, and the `Schedule` helper keeps its shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using ZalriTra.Caldavio.Exceptions;
@@ -13,16 +14,29 @@
             => Scheduled(Run(scheduler, resources.ToList(), new List<Activity> { activity }), activity);
 
         /// <summary>
+        /// Asserts what each unit of <paramref name="resource"/> keeps after scheduling, one unit
+        /// an hour from 0:00, given as comma-separated quantities.
+        /// </summary>
+        private static void AssertRemaining(Resource resource, string remaining)
+        {
+            var expected = remaining.Split(',').Select(qty => decimal.Parse(qty, CultureInfo.InvariantCulture)).ToList();
+            Assert.Equal(expected, Enumerable.Range(0, expected.Count).Select(hour => resource.Workability.GetQty(At(0, hour))));
+        }
+
+        /// <summary>
         /// Minimum 2 skips the units holding 1 and takes 3, 3, 3 and 1 from 2:00. A maximum elapse
         /// of 4 h starts at 1:00: 1 + 3 + 3 + 3 = 10 in 4 h. RectangleOnly takes 10 / 4 = 2.5 a
-        /// unit from 2:00.
+        /// unit from 2:00, which already meets a minimum of 2 and fits a maximum elapse of 4 h.
+        /// Each unit keeps what it held less what was taken, checked from 0:00 to 6:00.
         /// </summary>
         [Theory]
-        [InlineData(ProfileLimit.None, 0, 0, 0, 5, "1,1,3,3,2")]
-        [InlineData(ProfileLimit.None, 2, 0, 2, 6, "3,3,3,1")]
-        [InlineData(ProfileLimit.None, 0, 4, 1, 5, "1,3,3,3")]
-        [InlineData(ProfileLimit.RectangleOnly, 0, 0, 2, 6, "10")]
-        public void WorkContentsAreConsumedUpToTheQuantityOfEachUnit(ProfileLimit profileLimit, int minimumQuantity, int maximumElapseHours, int startHour, int finishHour, string quantities)
+        [InlineData(ProfileLimit.None, 0, 0, 0, 5, "1,1,3,3,2", "0,0,0,0,1,3,3")]
+        [InlineData(ProfileLimit.None, 2, 0, 2, 6, "3,3,3,1", "1,1,0,0,0,2,3")]
+        [InlineData(ProfileLimit.None, 0, 4, 1, 5, "1,3,3,3", "1,0,0,0,0,3,3")]
+        [InlineData(ProfileLimit.RectangleOnly, 0, 0, 2, 6, "10", "1,1,0.5,0.5,0.5,0.5,3")]
+        [InlineData(ProfileLimit.RectangleOnly, 2, 4, 2, 6, "10", "1,1,0.5,0.5,0.5,0.5,3")]
+        public void WorkContentsAreConsumedUpToTheQuantityOfEachUnit(ProfileLimit profileLimit, int minimumQuantity, int maximumElapseHours, int startHour, int finishHour, string quantities,
+            string remaining)
         {
             var scheduler = Scheduler();
             var crew = Resource(scheduler, ResourceType.WorkContents, 3);
@@ -39,6 +53,9 @@
             // RectangleOnly: 2.5 a unit over the first 4 units that all hold it, one requirement
             AssertPlaced(scheduled, At(0, startHour), At(0, finishHour));
             Assert.Equal(quantities.Split(',').Select(decimal.Parse), scheduled.Requirements.Select(req => req.Qty));
+            // The crew gives up exactly what the requirements took, and units outside the placed
+            // window, such as 6:00, keep their 3.
+            AssertRemaining(crew, remaining);
         }
 
         [Fact]
@@ -54,6 +71,7 @@
 
             AssertPlaced(scheduled, At(0, 0), At(0, 5));
             Assert.Equal(new[] { 1m, 1m, 3m, 3m, 2m }, scheduled.Requirements.Select(req => req.Qty));
+            AssertRemaining(crew, "0,0,0,0,1,3,3");
         }
 
         [Fact]
